The tests for the Send to menus can pass without proving what they say. The window an entry opens is recognised only by its title among all open windows, so one that was already open counts. Ben's record is looked up in the grid, but the test carries on if it is not found. The saved chart is never checked to open on the checked record, nor the menus to leave out the foreign chart file. These tests should fail whenever any of that goes wrong, so that a regression in Send to is noticed.

Both Send to tests click a menu entry and then ask Application.OpenForms for the single form whose text equals the entry's caption. That search covers every form open at that moment, not the ones the click produces. The comment promises that the entry opens the chart in a window of its own, but the lookup only establishes that a window with that title exists after the click.

Suppose a form titled New Chart is already open and the click does nothing. Under the present lines, Single finds that older form, it goes into _Controls, and the test continues with the wrong window. If the click does work in the same situation, there are two matches and Single throws, although the program behaves correctly. With the forms noted before the click and left out afterwards, the first case leaves an empty sequence and Single throws, while the second leaves only the new window and the test goes on with it.

The second weakness is the row selection, which both tests write out in the same three lines. FindIndex returns -1 when no filtered row has the name Ben, and that value goes straight into FocusedRowHandle before CheckFocusedRow is called. With rows named Ann, Ben and Cid in that order the result is 1 and all is well. With only Ann and Cid it is -1, and the test carries on with a handle that names no data row. The chart test would probably stumble later on its comparison with Ben, with a message pointing at the chart rather than at the grid. The saved items test compares nothing with Ben, so there it could go unnoticed. I want the lookup to fail on the spot and name the missing record.

The third gap follows from that. The saved items test takes the trouble to check Ben's record, opens each saved item, and then only closes the window. A saved chart that opened on all the records, or on none, would satisfy it. The other test already knows how to look: the window's only control is a ChartViewer, and its _DataTable holds the records. Applying the same reading to the saved chart gives the checked row a purpose.

The fourth is the foreign chart file, which the test writes into the charts folder beside the saved one. The loop picks its entry with Single on the caption, so a second entry under another caption passes unremarked. If the Charts menu held Saved Chart and Foreign, the present line would click the first and say nothing. Comparing the whole list of captions with the one expected entry makes that menu fail. The chart test already compares its menu in that exact way, so this is no new style of check.

I put the shared steps into three small private helpers: CheckRow for the record, OpenEntry for the click and its window, and ShownNames for the records of a chart window. I could patch each test in place, but the selection and the window lookup are each written twice, and the two copies would have to be tightened in step. Comparing only the number of open forms before and after is another option, but it would not tell me which form is new, and a form closing during the click would upset the count. Except on the forms themselves compares references, which is the question I am asking.

OpenEntry keeps the title condition on top of the comparison. I do not demand that the click opens exactly one form of any kind, because an auxiliary form would then break the test for a reason it is not about. Every new form goes into _Controls before the title is examined, so a window with the wrong caption is handed to the clean-up even when the lookup throws. Today the window is registered only after a successful lookup.

The records are compared for the chart only. The schedule's viewer probably has a table of its own, but I have no established way of reading it here, and guessing at a field name would make the test fail for nothing. The schedule still gets the stricter menu comparison, the stricter window lookup and the closing check that stands now.

Two expectations still have to be confirmed by running the tests. One is that a saved chart opens in the same kind of viewer as a chart made in the panel, with the checked records in the same table. That is probably so, since both come from the Charts menu. The other is that the menus hold nothing besides the saved entries, such as a separator. If either turns out otherwise, the difference deserves a look before the expectation is altered.

Nothing existing is relaxed. The chart test still requires the New Chart caption, the ChartViewer type and the single name Ben, and both tests still require that the window leaves OpenForms once it is closed. What is pinned down in addition is that the record exists before it is checked, that the window comes from the click, that the saved chart shows Ben alone, and that each menu offers only its saved item.

@@ -94,6 +94,35 @@
             return _Menu;
         }
 
+        // Focuses the record named pName in the panel's grid and checks it; a record the grid does not show fails here,
+        // not later on whatever is opened without it.
+        private static void CheckRow(TableControlPanel pPanel, string pName)
+        {
+            var _Grid = TestBooks.Get<GridLayoutControl>(pPanel, "aMainGrid");
+            int _Handle = _Grid.GetFilteredRows().FindIndex(_Row => (string)_Row["Name"] == pName);
+            Assert.True(_Handle >= 0, string.Format("The grid shows no record named [{0}].", pName));
+            TestBooks.Get<DevExpress.XtraGrid.Views.Grid.GridView>(_Grid, "aMainGridView").FocusedRowHandle = _Handle;
+            _Grid.CheckFocusedRow();
+        }
+
+        // Clicks the menu's entry pText and returns the window of that title which the click opened: one that was open
+        // before does not count. Every window the click opened is kept for the clean-up.
+        private Form OpenEntry(ToolStripDropDownItem pMenu, string pText)
+        {
+            var _Before = Application.OpenForms.Cast<Form>().ToList();
+            pMenu.DropDownItems.Cast<ToolStripItem>().Single(_Item => _Item.Text == pText).PerformClick();
+            var _Opened = Application.OpenForms.Cast<Form>().Except(_Before).ToList();
+            _Controls.AddRange(_Opened);
+            return _Opened.Single(_Open => _Open.Text == pText);
+        }
+
+        // The names of the records a chart's window shows; the chart's viewer is the only control in it.
+        private static IEnumerable<object> ShownNames(Form pWindow)
+        {
+            var _Viewer = Assert.IsType<BookWindows.Plugin.Chart.ChartViewer>(pWindow.Controls.Cast<Control>().Single());
+            return TestBooks.Get<DataTable>(_Viewer, "_DataTable").Rows.Cast<DataRow>().Select(_Row => _Row["Name"]);
+        }
+
         // The user's OK: the window's accept button (Save in the save dialog), else the OK result.
         private static void Accept(Form pModal)
         {
@@ -174,20 +203,15 @@
             var _Panel = OpenTablePanel(_Form, "Items");
             // The user adds a chart in the table panel (its designer closed with OK), then checks Ben's record.
             AnswerModals(() => TestBooks.Get<BarButtonItem>(_Panel, "aChartAdd").PerformClick(), Accept);
-            var _Grid = TestBooks.Get<GridLayoutControl>(_Panel, "aMainGrid");
-            TestBooks.Get<DevExpress.XtraGrid.Views.Grid.GridView>(_Grid, "aMainGridView").FocusedRowHandle = _Grid.GetFilteredRows().FindIndex(_Row => (string)_Row["Name"] == "Ben");
-            _Grid.CheckFocusedRow();
+            CheckRow(_Panel, "Ben");
 
             // Tools > Modules > Charts opens on the main window's menu and lists the chart.
             var _Menu = OpenMenu(_Form, "Tools", "Charts");
             Assert.Equal(new[] { "New Chart" }, _Menu.DropDownItems.Cast<ToolStripItem>().Select(_Item => _Item.Text));
 
             // Its entry opens the chart in a window of its own, on the checked record.
-            _Menu.DropDownItems[0].PerformClick();
-            var _Window = Application.OpenForms.Cast<Form>().Single(_Open => _Open.Text == "New Chart");
-            _Controls.Add(_Window);
-            var _Viewer = Assert.IsType<BookWindows.Plugin.Chart.ChartViewer>(_Window.Controls.Cast<Control>().Single());
-            Assert.Equal(new object[] { "Ben" }, TestBooks.Get<DataTable>(_Viewer, "_DataTable").Rows.Cast<DataRow>().Select(_Row => _Row["Name"]));
+            var _Window = OpenEntry(_Menu, "New Chart");
+            Assert.Equal(new object[] { "Ben" }, ShownNames(_Window));
 
             // The user closes the window, and it closes.
             _Window.Close();
@@ -212,16 +236,16 @@
             var _Foreign = new TestBooks.Foreign();
             File.WriteAllBytes(Path.Combine(BookWindows.Common.GetChartsPath(_Form.BookObject), "Foreign.chart"), _Foreign.Bytes());
             var _Panel = OpenTablePanel(_Form, "Items");
-            var _Grid = TestBooks.Get<GridLayoutControl>(_Panel, "aMainGrid");
-            TestBooks.Get<DevExpress.XtraGrid.Views.Grid.GridView>(_Grid, "aMainGridView").FocusedRowHandle = _Grid.GetFilteredRows().FindIndex(_Row => (string)_Row["Name"] == "Ben");
-            _Grid.CheckFocusedRow();
+            CheckRow(_Panel, "Ben");
 
             // Each opens from its Send to menu in a window of its own, which closes when the user closes it.
             foreach (var _Entry in new[] { new[] { "Charts", "Saved Chart" }, new[] { "Schedules", "Saved Schedule" } })
             {
-                OpenMenu(_Form, "Tools", _Entry[0]).DropDownItems.Cast<ToolStripItem>().Single(_Item => _Item.Text == _Entry[1]).PerformClick();
-                var _Window = Application.OpenForms.Cast<Form>().Single(_Open => _Open.Text == _Entry[1]);
-                _Controls.Add(_Window);
+                // The menu offers the saved item alone, not the foreign file; the chart opens on the checked record.
+                var _Menu = OpenMenu(_Form, "Tools", _Entry[0]);
+                Assert.Equal(new[] { _Entry[1] }, _Menu.DropDownItems.Cast<ToolStripItem>().Select(_Item => _Item.Text));
+                var _Window = OpenEntry(_Menu, _Entry[1]);
+                if (_Entry[0] == "Charts") Assert.Equal(new object[] { "Ben" }, ShownNames(_Window));
                 _Window.Close();
                 Assert.DoesNotContain(_Window, Application.OpenForms.Cast<Form>());
             }
